The personal KPI widget shows a score for the chosen month with nothing to measure it against, so a user cannot tell whether they are improving or slipping without opening the progress page for another month. We want the widget data to also carry the month before: its total score, the difference between the two totals, a caption naming that month, a mark when that month is still partly unreported, and the same comparison on each metric row. Incomplete figures must not appear as a rise or fall. Existing fields keep their values, and users without access get the new fields empty.

The provider asks the progress service for exactly one period. It builds a KpiProgressQuery with PeriodYear and PeriodMonth, picks the Person subject whose id is the signed-in user's, and reports that subject's TotalScore as both totalScore and fillObjectiveRate. Nothing in the answer refers to another month, so a client that wants to show a trend has no number to work from. The need is a second period read under the same rules, plus a comparison that stays honest when data is missing.

The important rule in the present code is the one around scoreableCount. A score is given only when there are more items than pending entries; otherwise both score fields are null. If I query the earlier month and simply read its TotalScore, I lose that rule for one side of the comparison, and a month with six items all pending would supply a total that the present code refuses to show. So the query, the choice of subject and the scoring rule belong together in one place that both months go through.

That leads to LoadMonthAsync, which returns a small private record holding Score, TotalWeight, PendingCount and Items. I choose a record over handing back the subject itself because callers then no longer need the null-conditional reads or the subject! assertion; an absent subject becomes a null score, zero weight, zero pending and an empty list. Those are the same fallbacks the present lines use, so the figures for the chosen month do not move.

The earlier period is simple arithmetic. For month 7 of 2025 it is month 6 of 2025, and for month 1 of 2025 it must be month 12 of 2024, not month 0. I write this as a conditional on month == 1. Going through a date type would work too, but it adds conversions for a rule that fits in one expression.

The two reads are awaited one after the other. Running them together with Task.WhenAll would be faster on paper, but the progress service probably sits on a database context that does not allow concurrent use, and I have no grounds here to assume otherwise. The cost is one more service call for each load of the widget by a user with access. It also means that an exception from the second read fails the whole widget, as one from the first read does now. I accept that over swallowing errors, which would present a failure as an absence of history.

The difference of the totals needs care. The class documentation says the period defaults to the current month, and partway through a month some metrics probably still lack figures. The existing hasNonFullWeight flag is set whenever pendingCount is above zero, so the code already treats such a score as not covering the full weight. Subtracting a complete month from a partial one could show an alarming fall that only means people have not reported yet. I therefore give totalScoreChange only when neither month has pending entries.

With values: suppose the chosen month has 6 items, none pending and a total of 82, and the month before has 6 items, none pending and a total of 74. Today the result carries totalScore 82 and no trace of 74. Afterwards it carries totalScore 82, previousTotalScore 74 and totalScoreChange 8. If the chosen month has PendingCount 2 instead, four items are still scoreable, so totalScore and previousTotalScore are both present, but totalScoreChange is null.

A client that gets a null difference should be able to say why. The chosen month already has hasNonFullWeight, so I add previousHasNonFullWeight for the other one. If both are false and the difference is still null, at least one month has no score at all, and the null in totalScore or previousTotalScore shows which. I also add comparisonCaption, built with the same KpiWidgetPeriod.Label helper that gaugeCaption uses, so the client does not have to repeat the step back over a year boundary.

The metric rows are where the comparison helps most during an open month, because a metric that has a figure in both months can be compared whatever the others are doing. I compare CappedCompletionPercent, not CompletionPercent, since the capped value is what the ordering already treats as the effective completion. An item whose ActualValue is null counts as having no completion, not as zero, so an unreported metric never shows a change. For example, a metric at 60 this month and 75 last month gets a previous value of 75 and a change of -15; with no actual value this month it keeps the 75 and the change is null.

Matching items across months needs a key. AssignmentId looks tempting, but an assignment probably belongs to one period, so its id would rarely recur. MetricCode is the natural candidate, and the ordering already compares it with StringComparer.OrdinalIgnoreCase, so I use the same comparer for the lookup. A lookup also copes with repeated keys, where a dictionary would throw on the second one.

Repeated codes still need an answer. If the earlier month holds the same code twice, there is no sound way to choose between them, so I treat that as no match instead of taking the first. The remaining case is a code that appears twice in the chosen month and once before; both rows then compare with that single earlier item. That is arguable, but each row still shows a true earlier value for its metric, so I leave it.

The rest has to follow the same shape. NoAccess promises to mirror the field names of the normal result, so it gains the same four top-level fields, with null scores, a null caption and a false flag. The header comment and the class documentation both describe what the widget returns, so they need a mention of the earlier month. The comment about subject! no longer has anything to describe once that assertion is confined to the loader, and its reasoning about pending entries moves there.

Compatibility looks safe. The class is registered as a transient IWidgetDataProvider, and neither its constructor nor the GetDataAsync signature changes, so that registration holds. Every existing field keeps its name and its value, and the rows keep their order and limit, because the comparison plays no part in sorting or trimming. I do not add a widget setting to turn the comparison off: a client that ignores the new fields loses nothing but the extra read.

Tests should use a fake progress service that answers by period. The cases worth pinning are the January step to December of the previous year, a full pair such as 82 and 74 giving 8, a pending entry in either month giving a null difference with both scores kept, and an earlier month with no subject giving a null previousTotalScore. On the rows I would cover a code that differs only in case, a code duplicated in the earlier month, and an unreported metric on each side. One last case should confirm that a user without access gets all the new fields empty and that the service is not called for either month.

@@ -3,7 +3,8 @@
  * the year/month and row limit from the widget settings, checks that the user may read KPI data,
  * then asks the progress service for the Person subject matching the user's id and picks that
  * subject from the answer. The subject's items are ordered so unreported and lowest-completion
- * metrics come first, trimmed to TopN rows, and returned with score, pending and weight figures. A
+ * metrics come first, trimmed to TopN rows, and returned with score, pending and weight figures.
+ * The month before is read the same way, and the total and each row carry a comparison with it. A
  * user without access gets the same field layout filled with empty values.
  */
 using Lada.Framework.Data.Enums;
@@ -20,6 +21,8 @@
 /// Tháng/năm do <c>KpiWidgetPeriod</c> quyết định từ widget setting, mặc định tháng hiện tại.
 /// Chỉ cần cho phép xem KPI (<see cref="IKpiVisibilityResolver.CanReadKpiAsync"/>).
 /// Khi không có quyền xem KPI → empty state (<c>hasAccess=false</c>).
+///
+/// Kèm so sánh với tháng liền trước cho điểm tổng và cho từng chỉ số.
 /// </summary>
 public class KpiMyProgressProvider : IWidgetDataProvider
 {
@@ -31,6 +34,11 @@
     private const int MaxTopN = 20;
 
     private const string ProgressPageUrl = "/theo-doi-kpi";
+
+    /// <summary>
+    /// The user's own figures for one month. Score is null when nothing in the month is scoreable.
+    /// </summary>
+    private sealed record MonthSnapshot(decimal? Score, decimal TotalWeight, int PendingCount, List<KpiProgressItem> Items);
 
     private readonly IKpiProgressService _progressService;
     private readonly IKpiVisibilityResolver _visibility;
@@ -62,6 +70,56 @@
             Roles = new List<string>(),
         };
 
+        var current = await LoadMonthAsync(context, currentUser, year, month);
+        var (previousYear, previousMonth) = month == 1 ? (year - 1, 12) : (year, month - 1);
+        var previous = await LoadMonthAsync(context, currentUser, previousYear, previousMonth);
+
+        var totalEntryCount = current.Items.Count;
+        var pendingCount = current.PendingCount;
+        var previousByCode = previous.Items.ToLookup(item => item.MetricCode, StringComparer.OrdinalIgnoreCase);
+
+        // A month with pending entries does not cover the full weight, so the totals are only
+        // subtracted when both months are fully reported.
+        var totalScoreChange = pendingCount == 0 && previous.PendingCount == 0
+            ? current.Score - previous.Score
+            : null;
+
+        var rows = SortForNarrowSpace(current.Items)
+            .Take(topN)
+            .Select(item => ToRow(item, previousByCode))
+            .ToList();
+
+        // total counts all entries, while rows holds at most TopN.
+        return new
+        {
+            totalScore = current.Score,
+            maxScore = 100m,
+            fillObjectiveRate = current.Score,
+            previousTotalScore = previous.Score,
+            totalScoreChange,
+            comparisonCaption = $"So với {KpiWidgetPeriod.Label(previousYear, previousMonth)}",
+            gaugeCaption = $"Điểm KPI {KpiWidgetPeriod.Label(year, month)}",
+            hasAccess = true,
+            year,
+            month,
+            hasData = totalEntryCount > 0,
+            totalEntryCount,
+            pendingCount,
+            totalWeight = current.TotalWeight,
+            previousHasNonFullWeight = previous.PendingCount > 0,
+            hasNonFullWeight = pendingCount > 0,
+            rows,
+            total = totalEntryCount,
+            viewAllUrl = ProgressPageUrl,
+        };
+    }
+
+    /// <summary>
+    /// Reads one month for the signed-in user. When no matching subject comes back, the item list
+    /// is empty, the counts are zero and the score is null.
+    /// </summary>
+    private async Task<MonthSnapshot> LoadMonthAsync(WidgetDataContext context, CurrentUser currentUser, int year, int month)
+    {
         var rawSubjects = await _progressService.GetProgressAsync(new KpiProgressQuery
         {
             PeriodYear = year,
@@ -73,42 +131,13 @@
         // Chọn đúng subject Person của chính người đang đăng nhập.
         var subject = rawSubjects.FirstOrDefault(subject => subject.SubjectKind == Lada.Framework.Data.Enums.KpiSubjectKind.Person && subject.SubjectId == context.UserId);
 
-        // When no matching subject comes back, the item list is empty and every count below is
-        // zero.
-        var allItems = subject?.Items ?? new List<KpiProgressItem>();
-        var totalEntryCount = allItems.Count;
+        var items = subject?.Items ?? new List<KpiProgressItem>();
         var pendingCount = subject?.PendingCount ?? 0;
-        // For example, 6 items with PendingCount 2 leave 4 scoreable; a score is reported only
-        // when this value is above zero.
-        var scoreableCount = totalEntryCount - pendingCount;
-
-        var rows = SortForNarrowSpace(allItems)
-            .Take(topN)
-            .Select(ToRow)
-            .ToList();
-
-        // subject! cannot be null here, because scoreableCount > 0 requires items taken from a
-        // non-null subject. With no scoreable items, both score fields are null rather than
-        // showing a score built only from pending entries. total counts all entries, while rows
-        // holds at most TopN.
-        return new
-        {
-            totalScore = scoreableCount > 0 ? subject!.TotalScore : (decimal?)null,
-            maxScore = 100m,
-            fillObjectiveRate = scoreableCount > 0 ? subject!.TotalScore : (decimal?)null,
-            gaugeCaption = $"Điểm KPI {KpiWidgetPeriod.Label(year, month)}",
-            hasAccess = true,
-            year,
-            month,
-            hasData = totalEntryCount > 0,
-            totalEntryCount,
-            pendingCount,
-            totalWeight = subject?.TotalWeight ?? 0m,
-            hasNonFullWeight = pendingCount > 0,
-            rows,
-            total = totalEntryCount,
-            viewAllUrl = ProgressPageUrl,
-        };
+        // For example, 6 items with PendingCount 2 leave 4 scoreable. With none left the score is
+        // null rather than one built only from pending entries; above zero, subject is not null.
+        var score = items.Count - pendingCount > 0 ? subject!.TotalScore : (decimal?)null;
+
+        return new MonthSnapshot(score, subject?.TotalWeight ?? 0m, pendingCount, items.ToList());
     }
 
     /// <summary>
@@ -120,6 +149,9 @@
         totalScore = (decimal?)null,
         maxScore = 100m,
         fillObjectiveRate = (decimal?)null,
+        previousTotalScore = (decimal?)null,
+        totalScoreChange = (decimal?)null,
+        comparisonCaption = (string?)null,
         gaugeCaption = $"Điểm KPI {KpiWidgetPeriod.Label(year, month)}",
         hasAccess = false,
         year,
@@ -128,6 +160,7 @@
         totalEntryCount = 0,
         pendingCount = 0,
         totalWeight = 0m,
+        previousHasNonFullWeight = false,
         hasNonFullWeight = false,
         rows = new List<object>(),
         total = 0,
@@ -145,9 +178,26 @@
             .ThenBy(item => item.MetricCode, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// SourceType and Status are cast to int so each row carries their numeric values.
-    /// </summary>
-    private static object ToRow(KpiProgressItem item) => new
+    /// Completion hiệu lực của chỉ số, null khi chưa có số.
+    /// </summary>
+    private static decimal? ReportedCompletion(KpiProgressItem item)
+        => item.ActualValue == null ? null : (decimal?)item.CappedCompletionPercent;
+
+    /// <summary>
+    /// Completion of the same metric code in the month before. A code that is missing there, or
+    /// occurs more than once, has no clear counterpart and gives null.
+    /// </summary>
+    private static decimal? PreviousCompletion(KpiProgressItem item, ILookup<string, KpiProgressItem> previousByCode)
+    {
+        var matches = previousByCode[item.MetricCode].ToList();
+        return matches.Count == 1 ? ReportedCompletion(matches[0]) : null;
+    }
+
+    /// <summary>
+    /// SourceType and Status are cast to int so each row carries their numeric values. The change
+    /// is null unless the metric is reported in both months.
+    /// </summary>
+    private static object ToRow(KpiProgressItem item, ILookup<string, KpiProgressItem> previousByCode) => new
     {
         item.AssignmentId,
         item.MetricCode,
@@ -157,6 +207,8 @@
         item.ActualValue,
         item.CompletionPercent,
         item.CappedCompletionPercent,
+        previousCappedCompletionPercent = PreviousCompletion(item, previousByCode),
+        cappedCompletionChange = ReportedCompletion(item) - PreviousCompletion(item, previousByCode),
         item.Weight,
         item.WeightedScore,
         item.Note,
